AvailableBackdrops offers one combined sequence, AllBackdrops, and it always runs through all four lists, including the subscription-locked one. A screen that wants only the backdrops that are not locked, or some other mix of the lists, has to join them itself and repeat the ordering.

Let callers ask for any combination of the four groups as one lazy sequence, with a ready-made choice for everything that is not locked. The order should always be owned, current tier, free, then locked, and repeated items should be kept. AllBackdrops must keep giving exactly what it gives today.

AllBackdrops is an iterator property with four foreach loops, over _owned, _fromCurrentSubscriptionTier, _free and _subscriptionLocked in that order. It takes no input, so a caller either gets every item or does not use it. The items come out as plain GameItem values, and nothing in the sequence says which list an item came from. A caller therefore cannot take the combined sequence and drop the locked items afterwards, at least not from the sequence alone.

The locked list is the one most likely to be unwanted. A picker that offers only what can be applied now probably wants the first three lists, while a shop page probably wants all four. Without help from this class, the first caller has to write its own concatenation and get the order right by hand. If two screens do that, their orders can drift apart. The order is already a documented promise of AllBackdrops, so the selection belongs next to it.

The narrowest answer would be a second property that runs the first three loops. That covers the picker but copies most of AllBackdrops, and the next combination would need yet another property. Another option is to yield each item together with its group and let callers filter. That pushes a condition into every consumer and needs a new pair type for what is really just a selection. I prefer a single method, GetBackdrops, that takes the wanted groups as a flags value, because the four lists are fixed and combining them is exactly what flags express.

The flags type is a nested enum called Groups, with one bit per list: Owned is 1, FromCurrentSubscriptionTier is 2, Free is 4 and SubscriptionLocked is 8. Nesting it keeps such a general name out of the namespace, where it could clash with something else. Two named combinations go with it. Unlocked joins the first three and has the value 7, and All adds the locked bit and has the value 15. I choose the name Unlocked over something like "usable" because it claims only what the lists themselves say, namely that the item comes from a list other than the locked one. The Flags attribute needs the System namespace, so that using directive has to be added.

AllBackdrops then becomes a call to GetBackdrops with Groups.All. Keeping its own four loops beside the new method would leave two copies of the order to maintain. The property keeps its name and its IEnumerable<GameItem> type. It also stays lazy, because GetBackdrops is itself an iterator and runs no loop until someone enumerates the result. Its summary comment remains true as it stands. The comment at the top of the file mentions only AllBackdrops as the way to walk the lists, so it should mention the selective walk as well.

Take an object built with owned [A], current tier [B], free [A, C] and locked [D]. Today AllBackdrops gives A, B, A, C, D, and that is the only combined sequence on offer. With the new method, AllBackdrops still gives A, B, A, C, D, because all four bits are set. GetBackdrops(Groups.Unlocked) gives A, B, A, C. GetBackdrops(Groups.SubscriptionLocked | Groups.Owned) gives A, D: the order follows the loops and not the way the caller writes the flags.

The repeated A in that example is deliberate. The existing summary says that items appearing in more than one list are not removed, and the new method should follow the same rule. Removing repeats would also depend on how GameItem defines equality, which I would have to check first. One consequence is worth knowing: an item that sits in both the free list and the locked list still appears under Unlocked, because the selection works on lists and not on items.

Groups.None sets no bit, so every condition fails and the result is an empty sequence, not null. A value with only an unknown bit, such as 16, also gives an empty sequence, and an unknown bit next to known ones is ignored. I see no reason to throw there, since asking for no known list reasonably yields nothing.

A test can use the constructor that takes four sequences, with distinct items in each list and one item shared between two of them. It should pin down that AllBackdrops returns all four lists in order with the repeat intact, and that Unlocked leaves out only the locked list. It should also check that each single flag returns exactly its own list, which would catch a bit tested against the wrong array. A pair of flags written in reverse order and a check that None is empty complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Groups backdrop items into four lists: owned, from the current subscription tier, free and
  * subscription-locked. One constructor reads them from a FlatBuffers response, and the other
- * copies caller sequences into arrays. AllBackdrops walks all four lists in a fixed order.
+ * copies caller sequences into arrays. AllBackdrops walks all four lists in a fixed order, and
+ * GetBackdrops walks only the lists that the caller selects, in that same order.
  */
+using System;
 using System.Collections.Generic;
 using Highrise.Client;
 
@@ -10,6 +12,21 @@
 {
     public class AvailableBackdrops
     {
+        /// <summary>
+        /// Names the four lists, so that a caller can select any combination of them.
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            None = 0,
+            Owned = 1,
+            FromCurrentSubscriptionTier = 2,
+            Free = 4,
+            SubscriptionLocked = 8,
+            Unlocked = Owned | FromCurrentSubscriptionTier | Free,
+            All = Unlocked | SubscriptionLocked
+        }
+
         private readonly GameItem[] _owned;
 
         private readonly GameItem[] _fromCurrentSubscriptionTier;
@@ -30,20 +47,7 @@
         /// Yields lazily in the order owned, current tier, free, then locked, without removing
         /// items that appear in more than one list.
         /// </summary>
-        public IEnumerable<GameItem> AllBackdrops
-        {
-            get
-            {
-                foreach (GameItem item in _owned)
-                    yield return item;
-                foreach (GameItem item in _fromCurrentSubscriptionTier)
-                    yield return item;
-                foreach (GameItem item in _free)
-                    yield return item;
-                foreach (GameItem item in _subscriptionLocked)
-                    yield return item;
-            }
-        }
+        public IEnumerable<GameItem> AllBackdrops => GetBackdrops(Groups.All);
 
         public AvailableBackdrops(fbs.networking.socket.shop.backdrop.GetAvailableBackdropsResponse fbs)
         {
@@ -74,5 +78,25 @@
             _free = new List<GameItem>(free).ToArray();
             _subscriptionLocked = new List<GameItem>(subscriptionLocked).ToArray();
         }
+
+        /// <summary>
+        /// Yields lazily the items of the selected groups, always in the order owned, current
+        /// tier, free, then locked, without removing items that appear in more than one list.
+        /// </summary>
+        public IEnumerable<GameItem> GetBackdrops(Groups groups)
+        {
+            if ((groups & Groups.Owned) != 0)
+                foreach (GameItem item in _owned)
+                    yield return item;
+            if ((groups & Groups.FromCurrentSubscriptionTier) != 0)
+                foreach (GameItem item in _fromCurrentSubscriptionTier)
+                    yield return item;
+            if ((groups & Groups.Free) != 0)
+                foreach (GameItem item in _free)
+                    yield return item;
+            if ((groups & Groups.SubscriptionLocked) != 0)
+                foreach (GameItem item in _subscriptionLocked)
+                    yield return item;
+        }
     }
 }
